The day view model keeps its day, its owning week and its progress entries in hand-written private fields. Each field is exposed through a seven-line getter that only returns it, while the add command in the same class is already a one-line property. Every value therefore has two names, and a reader has to check that each getter does nothing more. Please make this state follow the one style the class already uses for its command, with a single name per value. Callers, bindings, free-slot selection and change reporting must behave exactly as they do today.

The class stores three things for its lifetime: the owning week, the day it represents and the collection of row view models. Each one has a lower-case private field, and further down a public property whose getter contains a single return statement. Nothing else happens in those getters: no lazy creation, no copying, no check. They are plain pass-throughs spread over seven lines each.

The awkwardness is clearest next to AddProgressCommand, which sits between HasAny and Week and is declared in one line with a private setter. So two idioms for the same need stand side by side. A reader who meets the long form reasonably assumes it is long for a reason, and has to read all of it to learn that it is not. The field and property pairs also mean that day and Day, or progress and Progress, are two spellings of one value, and which one a method uses is a matter of chance.

I want Day, Progress and Week to take the form that AddProgressCommand has. The three fields then have no purpose, and the constructor, the slot search, the change notification and HasAny all go through the property names. HasAny is different in kind, because it computes its answer from the collection on every read. It stays a computed property with a getter, written compactly so that it does not look like one more piece of stored state.

There are other ways to write this. Getter-only auto-properties or expression-bodied members would be shorter still, and the former would also forbid a second assignment inside the class. Both need a newer language version than anything in these lines demonstrates, and I would have to check what the project compiles with before relying on them. Marking the existing fields readonly would tighten them but leave the duplicate names and long getters in place. The private-setter form is already accepted here, so it carries no such question.

The cost of that form is that code inside the class could technically assign the properties later. That is no looser than today, since the present fields are not readonly either. It still deserves a short comment, because replacing Progress after construction would leave anything bound to the old collection looking at stale rows, with no notification raised for the property. I will say above the properties that the three are set once in the constructor.

Order in the constructor matters and must stay as it is. Each row view model is created with a reference to this object while the collection is being built, and rows reach the week through their day to get the activity selector. Week and Day therefore have to be assigned before the collection is constructed, just as week and this.day are assigned first now. The cast of parent also remains the first of these assignments, so a parent of the wrong type fails at the same point with the same exception. The constructor parameter is still called day, and with the property spelled Day the assignment no longer needs the this qualifier.

The slot search is the place where a slip could change a result, so I trace it. Take a day of 5 March 2012 with entries at 00:00 and 00:30. Under the present lines t starts at day, finds both of those times taken, and returns 01:00 on 5 March. With Day and Progress in their place, t starts from the same DateTime, the upper bound is still midnight on 6 March, exclusive, and the same two entries are compared, so the answer is again 01:00. For a day with no entries, both forms return 00:00 at once.

A null workday is the other input worth following. The conditional that picks an empty sequence is untouched, so the collection is empty but not null. HasAny evaluates Any on that empty collection and gives false before and after. The notification still passes the string "HasAny", and the property keeps that name, so bindings to it keep refreshing. The week is told about the change immediately afterwards, as it is now.

For callers the public names, types and read access are the same. Rows call day.Progress.Remove, day.OnChange and day.Week, and all of these compile and mean what they did. The one difference is visible only to reflection, which will now report a non-public setter on the three properties. I expect nothing here depends on that, though a quick search for reflective use is cheap.

A test does not need to know about the storage at all. It should pin that Day returns the constructor argument, that Week is the very parent passed in, and that Progress returns the same collection instance on repeated reads. Beyond that, it should fix the 01:00 result from the example above, and check that HasAny goes from false to true when a row joins an empty day.

@@ -18,20 +18,16 @@
 {
     public class ActivityProgressDayViewModel : ViewModel
     {
-        ActivityProgressWeekViewModel week;
-        DateTime day;
-        ObservableCollection<PersonalActivityProgressViewModel> progress;
-
         public ActivityProgressDayViewModel(ViewModel parent, DateTime day, Workday workday)
             : base(parent, true)
         {
             // The parent must be the week view model; any other type throws an
             // InvalidCastException here.
-            week = (ActivityProgressWeekViewModel)parent;
-            this.day = day;
+            Week = (ActivityProgressWeekViewModel)parent;
+            Day = day;
 
             // A null workday, or one with no progress, gives an empty collection rather than null.
-            progress = new ObservableCollection<PersonalActivityProgressViewModel>(
+            Progress = new ObservableCollection<PersonalActivityProgressViewModel>(
                 (workday == null ? Enumerable.Empty<PersonalActivityProgressViewModel>()
                                  : workday.ActivityProgress.EmptyIfNull()
                                     .Select(p => new PersonalActivityProgressViewModel(this, p))));
@@ -55,9 +51,9 @@
             var timeSpan = TimeSpan.FromMinutes(30);
             while (true) 
             {
-                for (var t = day; t < day.AddDays(1); t += timeSpan) 
+                for (var t = Day; t < Day.AddDays(1); t += timeSpan)
                 {
-                    if (!progress.Any(p => p.StartOrTime == t))
+                    if (!Progress.Any(p => p.StartOrTime == t))
                         return t;
                 }
 
@@ -70,41 +66,22 @@
             // HasAny is only re-raised here, not when the collection itself changes, so every add
             // or remove must call OnChange.
             RaisePropertyChangedEvent("HasAny");
-            week.OnChange();
+            Week.OnChange();
         }
 
-        public DateTime Day
-        {
-            get
-            {
-                return day;
-            }
-        }
+        // Day, Progress and Week are set once, in the constructor. Do not reassign them later: no
+        // change notification is raised for them.
+        public DateTime Day { get; private set; }
 
-        public ObservableCollection<PersonalActivityProgressViewModel> Progress
-        {
-            get
-            {
-                return progress;
-            }
-        }
+        public ObservableCollection<PersonalActivityProgressViewModel> Progress { get; private set; }
 
         public bool HasAny
         {
-            get
-            {
-                return progress.Any();
-            }
+            get { return Progress.Any(); }
         }
 
         public ICommand AddProgressCommand { get; private set; }
 
-        public ActivityProgressWeekViewModel Week
-        {
-            get
-            {
-                return week;
-            }
-        }
+        public ActivityProgressWeekViewModel Week { get; private set; }
     }
 }
